When the test list is refreshed while its screen is open, every row is drawn again on top of the rows already there. The panel also jumps back to the offset saved earlier, and its visible window shifts a second time. A parent halfway down the list loses their place and may be left looking at the wrong stretch of it.

Refreshing an open list should show each current test once and leave the user where they had scrolled. If the refreshed list is too short for that place, it should settle at the nearest position that still shows rows. Opening the screen should work as it does today.

The event handler `testListReturn` only prints a line and calls `refreshList`, and `refreshList` is written as though it runs once per screen. It resets `itemY` to 655, moves the panel to `testListPositionChange`, shifts the clip offset and adds a row under `listContentGo` for every entry. Nothing in it records the rows it created, so a second run has no way to replace them and simply adds another set.

The duplication is easy to work through. With 100-high items and three tests, the first layout puts rows at 655, 552 and 449. When event "15" arrives on the open screen, three more rows go to the same three heights, so there are six rows with two at each position. If the data has changed in between, old and new content overlap. After my change the second run first drops the three old rows, so three remain at the same heights, filled from the current list.

The scroll position suffers separately. The panel's position is assigned outright, but the clip offset is taken relative to its present value. Say the clip offset starts at 0 and the saved offset is 200. The first layout gives position 200 and clip -200, which cancel out and keep the window in place. If the user then scrolls to 350, the clip is -350. A refresh today sets the position back to 200 and the clip to -550, so the window sits 350 lower than it should. With the new lines a refresh of an unchanged list leaves 350 and -350 alone.

So the saved offset belongs to the first layout only. I keep those lines as they are and run them only while `listShown` is false. That flag is an instance field, so a newly opened screen starts from the saved offset again. It also covers the case where the first layout comes from the event and not from `Start`, because the flag follows the layout and not the caller. I considered writing the current position back into `testListPositionChange` before each refresh, but that value lives in the manager and is probably set elsewhere when a test is opened. Overwriting it from here would change what the next visit restores, and the clip shift would still need correcting.

For the rows I keep a list of the objects that this screen creates. Destroying every child of `listContentGo` would be shorter, but it could also take out something placed there by hand, perhaps even the template behind `listItemPrefab`. Reusing the existing rows by calling `setContent` again is another possibility, but I would have to check that a row can safely be filled twice, and added or dropped tests would still need handling. Replacing our own rows is the more predictable choice.

Unity's `Destroy` takes effect only at the end of the frame, so an old row would still be active alongside its replacement for the rest of that frame. I therefore deactivate each one first. This matters beyond drawing: a navigation test picks the first `UIParentTestListItem` it finds whose parent is not the screen itself, and an old row still active could be picked by a lookup of that kind.

Keeping the position raises one new case: a list that has become shorter. With 20 rows `itemY` ends at -1405, and the user may be at 350. If the refresh brings 16 rows, `itemY` ends at -993, and measured against the -820 limit the panel can sit no higher than 173. The position goes to 173 and the clip from -350 to -173, so the two still cancel. With 10 rows `itemY` ends at -375, scrolling is turned off, and the panel has to return to 0 because the user could no longer drag it back.

I make that correction only when the new list ends higher than the previous one. The -820 limit decides when scrolling starts, and the scroll view's own resting point at the bottom may differ from it by a few units. Applying the limit on every refresh could nudge a user who is sitting at the end of an unchanged list. The first layout is not clamped either, so opening the screen keeps its present result. Since -820 now serves two purposes, it gets a name.

A test should raise event "15" on an open list and check that the number of active rows equals the number of tests, and that position and clip offset are unchanged after scrolling. A second should shorten the list to 16 and then 10 rows of 100 height and expect 173 and 0. A third should confirm that opening with a saved offset still lands on it. How this feels during a drag still has to be checked on a device.

@@ -1,9 +1,11 @@
 /*
  * Builds the test list screen. Start sets the header and resets the entry mode to 0. It then
  * either requests the latest test over the network, when no test is selected or isTest is set, or
- * lays out rows from the cached test list. Event "15" rebuilds the list; its handler is added in
- * Start and removed in OnDestroy.
+ * lays out rows from the cached test list. Event "15" rebuilds the list, replacing the rows on
+ * screen and keeping the user's scroll place; its handler is added in Start and removed in
+ * OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIParentTestList:MonoBehaviour
@@ -13,6 +15,11 @@
 
 	private float itemY;
 	private float itemHeight;
+	// Once itemY passes below this the rows no longer fit and the list scrolls.
+	private const float scrollLimitY = -820;
+
+	private List<GameObject> rowList = new List<GameObject>();
+	private bool listShown = false;
 
 	public static bool isTest = false;
 
@@ -42,18 +49,24 @@
 
 	void refreshList ()
 	{
+		clearRows();
+		float lastEndY = itemY;
 		itemY = 655;
-		// The panel is moved to the saved offset and its clip offset is shifted the opposite way,
-		// so the visible window returns to where the user left it.
-		listContentGo.GetComponent<UIPanel>().transform.localPosition = new Vector3(0, ParentTestManager.getInstance().testListPositionChange, 0);
-		Vector2 panelRange = listContentGo.GetComponent<UIPanel>().clipOffset;
-		listContentGo.GetComponent<UIPanel>().clipOffset = new Vector2(panelRange.x, panelRange.y - ParentTestManager.getInstance().testListPositionChange);
+		if(!listShown)
+		{
+			// On the first layout the panel is moved to the saved offset and its clip offset is
+			// shifted the opposite way, so the visible window returns to where the user left it.
+			listContentGo.GetComponent<UIPanel>().transform.localPosition = new Vector3(0, ParentTestManager.getInstance().testListPositionChange, 0);
+			Vector2 panelRange = listContentGo.GetComponent<UIPanel>().clipOffset;
+			listContentGo.GetComponent<UIPanel>().clipOffset = new Vector2(panelRange.x, panelRange.y - ParentTestManager.getInstance().testListPositionChange);
+		}
 
 		DictionaryList<string, ParentTestItem> testList = ParentTestManager.getInstance().testList;
 		for(int i = 0; i < testList.Length(); i++)
 		{
 			UIParentTestListItem item = NGUITools.AddChild(listContentGo, listItemPrefab).GetComponent<UIParentTestListItem>();
 			item.gameObject.SetActive(true);
+			rowList.Add(item.gameObject);
 			item.setContent(i, testList.getValueByIndex(i));
 			Vector3 pos = item.transform.localPosition;
 			item.transform.localPosition = new Vector3(pos.x, itemY, pos.z);
@@ -62,7 +75,12 @@
 			// -820.
 			itemY -= itemHeight + 3;
 		}
-		if(itemY < -820)
+		if(listShown && itemY > lastEndY)//列表变短
+		{
+			keepPositionInRange();
+		}
+		listShown = true;
+		if(itemY < scrollLimitY)
 		{
 			listContentGo.GetComponent<UIScrollView>().enabled = true;
 		}
@@ -72,6 +90,29 @@
 		}
 	}
 
+	private void clearRows ()
+	{
+		for(int i = 0; i < rowList.Count; i++)
+		{
+			// Destroy only takes effect at the end of the frame, so the old row is hidden first.
+			rowList[i].SetActive(false);
+			Destroy(rowList[i]);
+		}
+		rowList.Clear();
+	}
+
+	// Moves the panel back to the nearest place that the shorter list still reaches. The clip
+	// offset is shifted the opposite way, as in refreshList.
+	private void keepPositionInRange ()
+	{
+		UIPanel panel = listContentGo.GetComponent<UIPanel>();
+		Vector3 pos = panel.transform.localPosition;
+		float newY = Mathf.Clamp(pos.y, 0, Mathf.Max(0, scrollLimitY - itemY));
+		Vector2 panelRange = panel.clipOffset;
+		panel.transform.localPosition = new Vector3(pos.x, newY, pos.z);
+		panel.clipOffset = new Vector2(panelRange.x, panelRange.y + pos.y - newY);
+	}
+
 	private void testListReturn (string strEvent, string args)
 	{
 		print("testListReturn..............");
